Escaping the hawk today takes exactly one press of space once the short lock-out after a grab has ended. Whatever the pull speed or the game-over timer, a player who hits space once is free, so the grab is hardly a threat. It should be possible to make the player mash space several times to break free, with progress lost if they stop pressing for too long. Both should be set per hawk in the inspector. The default must keep the current one-press escape so that existing scenes and spawned hawks behave as they do now.

Right now the escape is one check in `Update`. If `Input.GetKeyDown(KeyCode.Space)` is true while `preso` and `podeFugir` are both set, the hawk plays its sound and calls `SoltarJogador`. That method clears `preso`, resets the animator bools, turns `movimentoPlayer` back on, stops the pending `VerificarGameOver` coroutine and starts the `TempoDeFuga` cooldown. `podeFugir` is false for `tempoFugaLiberado` seconds after each grab, because `TempoAntesDeFuga` clears it and sets it again later. So the only "struggle" is waiting 0.8 seconds and pressing once.

The lost timer is `tempoParaGameOver`, 3 seconds by default. With the default values the player has about 2.2 seconds of the grab in which one keypress saves them. A designer who wants a harder hawk can shorten `tempoParaGameOver` or lengthen `tempoFugaLiberado`. Lengthening `tempoFugaLiberado` turns the grab into a pause with nothing to do and then still one press. A mash-to-escape mechanic suits the hold animation (`agarrou_jeff`, `pego`) better. It also gives the designer one number that sets how hard the escape is.

I want two public fields. `pressionamentosParaFugir` is the number of presses needed, default 1. `intervaloMaximoEntrePressionamentos` is the longest gap allowed between presses before the count drops back to zero, default 0.5 seconds, and zero or less turns the reset off. Two private fields hold the current count and the time of the last counted press. With a default of 1 the first press that counts reaches the target at once. That is the present behaviour exactly, and the interval setting does nothing because there is never a second press. The spawner only sets `movimentoPlayer` and `jeff` on the component it finds, and other code reads `preso` and holds a reference typed `ataqueGaviao`. None of that changes, so spawned hawks keep the one-press escape until someone raises the number on the prefab.

The press handling moves into a small method, `RegistrarPressionamento`. `Update` calls it under the same condition as today. It increments the count and stores `Time.time`, and only when the count reaches the target does it play the sound and call `SoltarJogador`. I keep `audioSource.Play()` on the release and not on every press. Today the sound marks the escape, and a sound on every press would change what players hear with the default settings. The existing comment about clearing `preso` before the next physics step goes along with the `SoltarJogador` call, because it is still true there.

The reset for a pause between presses sits in `Update` as an `else if` after the key check. It fires when the player is held, the count is above zero, the interval is positive, and more than the interval has passed since the last counted press. In that case the count goes back to zero. I compare with `Time.time` instead of starting a coroutine per press. A coroutine per press would mean starting and stopping one on every keypress. A timestamp check costs one subtraction per frame and needs no cleanup when the grab ends.

Here is an example with `pressionamentosParaFugir = 3` and the interval at 0.5. The player is grabbed at t = 0, so `podeFugir` becomes true at 0.8. Presses at 1.0, 1.3 and 1.6 give counts of 1, 2 and 3, and the third releases the player well before the game-over check at 3.0. If instead the presses come at 1.0 and 1.3 and then nothing until 2.0, the count is reset in the first frame after 1.8. The press at 2.0 then counts as 1, and the player needs two more before 3.0. Under the present lines the press at 1.0 alone frees the player in both cases.

The count must start from zero on every new grab. Otherwise presses left over from the last struggle would count toward the next one. I reset it in `SoltarJogador`, right where `preso` is cleared, so a finished escape leaves nothing behind. I also reset it in `OnTriggerEnter2D` when the contact is a fresh grab.

Getting "fresh" right takes some care. `OnTriggerExit2D` snaps the held player back to `Gaviao.position` when they leave the trigger while still held. That snap probably puts them back inside the collider, so `OnTriggerEnter2D` can fire again in the middle of a grab. If I reset the count on every enter, a player halfway through mashing could lose their progress because of a physics bounce. So the reset only happens when `preso` is still false at the moment of contact. That check must come before the line that sets `preso = true`. The existing restart of `TempoAntesDeFuga` on re-entry stays as it is. It is current behaviour and not part of this feature.

Presses during the lock-out window do not count. The `Update` condition still needs `podeFugir`, so those presses never reach the new method. This matches the intent in the `podeFugir` summary: a grab should not be escaped on the same press that happened to be held down. The count is always zero while `podeFugir` is false after a fresh grab, so the reset branch does nothing during that window.

The required count has to be at least 1. A value of 0 or less would free the player on the first counted press, which is the same as 1. It would also be confusing in the inspector. I add an `OnValidate` that clamps the field to 1 so the editor fixes bad input. The spawner or another script might still set the field from code, so the comparison in `RegistrarPressionamento` also uses `Mathf.Max(1, pressionamentosParaFugir)`. That second guard is cheap and keeps runtime behaviour defined.

I considered reusing `tempoFugaLiberado` as the difficulty knob, or shortening `tempoParaGameOver` as presses come in. Both would mix two separate ideas: how long the player has, and how much effort breaking free takes. A separate press count keeps `VerificarGameOver` untouched. It still fires after `tempoParaGameOver` if `preso` is true, and the mash simply has to finish first. One risk for designers is worth noting. With the defaults there are only about 2.2 seconds in which presses count. A large press count combined with a long `tempoFugaLiberado` can make escape impossible. That is a tuning matter and not something the code should block.

The class summary says the player escapes "with space in time", which is now slightly incomplete. I amend it to say the press count is configurable and defaults to a single press. No other comment becomes false.

A test should pin down several things. With the defaults, one press after the lock-out releases the player and plays the sound, as it does now. With a count of 3, two presses leave `preso` true and `movimentoPlayer` disabled, and the third releases. A gap longer than the interval between presses resets progress, and with the interval at 0 the count survives any gap. Re-entering the trigger while held keeps the count. A new grab after the `TempoDeFuga` cooldown starts at zero. Presses during the lock-out never count.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Hawk grab: pulls the player to the hawk, disables movement, and loads the GameOver scene unless
-/// the player escapes with space in time.
+/// the player escapes in time by pressing space pressionamentosParaFugir times (one by default).
 /// </summary>
 public class ataqueGaviao : MonoBehaviour
 {
@@ -30,6 +30,18 @@
     /// the same press.
     /// </summary>
     private bool podeFugir = false;
+    /// <summary>
+    /// Number of space presses needed to break free once escaping is allowed. 1 keeps the
+    /// single-press escape.
+    /// </summary>
+    public int pressionamentosParaFugir = 1;
+    /// <summary>
+    /// If more than this many seconds pass between presses, the count starts over. 0 or less
+    /// disables the reset.
+    /// </summary>
+    public float intervaloMaximoEntrePressionamentos = 0.5f;
+    private int pressionamentosAtuais = 0;
+    private float tempoUltimoPressionamento;
     private AudioSource audioSource; // Fonte de áudio do Gaviao
 
 
@@ -41,6 +53,15 @@
         }
 
         audioSource = GetComponent<AudioSource>(); // Pega o AudioSource do objeto
+    }
+
+    void OnValidate()
+    {
+        // Menos de um pressionamento não faz sentido; no mínimo um espaço solta o jogador
+        if (pressionamentosParaFugir < 1)
+        {
+            pressionamentosParaFugir = 1;
+        }
     }
 
     void Update()
@@ -52,6 +73,53 @@
 
         //Teclas do personagem quando estiver preso
         if (Input.GetKeyDown(KeyCode.Space) && preso && podeFugir == true)
+        {
+            RegistrarPressionamento();
+        }
+        else if (preso && pressionamentosAtuais > 0 && intervaloMaximoEntrePressionamentos > 0f
+                 && Time.time - tempoUltimoPressionamento > intervaloMaximoEntrePressionamentos)
+        {
+            // Parou de apertar por tempo demais: a luta recomeça do zero
+            pressionamentosAtuais = 0;
+        }
+    }
+
+
+    void FixedUpdate()
+    {
+        if (preso)
+        {
+            Agarrado();
+        }
+    }
+
+    //Gaviao - Gato preso
+    void DetectarDirecao()
+    {
+        // Verifica a direção do movimento do jogador
+        if (player.position.x > playerLastPosition.x)
+        {
+            jeff.SetBool("Direita", true);
+
+        }
+        else if (player.position.x < playerLastPosition.x)
+        {
+            jeff.SetBool("Direita", false);
+
+        }
+
+        playerLastPosition = player.position; // Atualiza a última posição
+
+    }
+
+    //Cada espaço conta como uma tentativa de se soltar
+    void RegistrarPressionamento()
+    {
+        pressionamentosAtuais++;
+        tempoUltimoPressionamento = Time.time;
+
+        // Only the press that reaches the required count frees the player.
+        if (pressionamentosAtuais >= Mathf.Max(1, pressionamentosParaFugir))
         {
             audioSource.Play(); // Toca o som do Gaviao
             // Clearing preso first stops FixedUpdate from dragging the player again on the next
@@ -60,39 +128,12 @@
         }
     }
 
-
-    void FixedUpdate()
-    {
-        if (preso)
-        {
-            Agarrado();
-        }
-    }
-
-    //Gaviao - Gato preso
-    void DetectarDirecao()
-    {
-        // Verifica a direção do movimento do jogador
-        if (player.position.x > playerLastPosition.x)
-        {
-            jeff.SetBool("Direita", true);
-
-        }
-        else if (player.position.x < playerLastPosition.x)
-        {
-            jeff.SetBool("Direita", false);
-
-        }
-
-        playerLastPosition = player.position; // Atualiza a última posição
-
-    }
-
     //Quando pressiona espaço
     void SoltarJogador()
     {
 
         preso = false;
+        pressionamentosAtuais = 0; // A próxima captura começa a contagem do zero
         animator.SetBool("agarrou_jeff", false);
         animator.SetBool("gaviao_ataque", true); //troca a animação para o gavião voando
         jeff.SetBool("pego", false);
@@ -146,6 +187,12 @@
         {
 
 
+            // Só um agarro novo zera a contagem; reentrar no trigger enquanto preso mantém o progresso
+            if (!preso)
+            {
+                pressionamentosAtuais = 0;
+            }
+
             player = other.transform;
             preso = true;
 
